The shared test game can only build one kind of save: exactly twelve moons, with the Company always at level 3. Because of that, the rotation cannot be tested on small or large moon lists, or on a save without a Company building. `Game.Hidden` also assumes twelve levels, so it would miss moons beyond the twelfth. When nothing is hidden it fails with a bare "no matching element" error.

Tests should be able to choose the number of moons and where the Company sits, or leave it out. The helpers should follow whatever save was made last, and report clearly when nothing is hidden. Existing calls must behave as they do today.

Today `NewSave` builds its `StartOfRound` from `Enumerable.Range(0, 12)`. Each level gets `levelID = i`, a `PlanetName` of the form `i + "-Moon" + i`, and the scene name "CompanyBuilding" when `i == 3`, otherwise "Level" + i. Both numbers are literals. The only knobs a test has are the rotate mode and the percent shown, so every rotation test runs against the same twelve-moon world with one Company in a fixed slot.

`Hidden` repeats the same assumption on its own. It scans `Enumerable.Range(0, 12)` and calls `First` with `!Rotation.IsAvailable(id)`. It never looks at the save that was actually built; it just knows the two agree. If the save had twenty levels, ids 12 to 19 would never be examined. If none of the first twelve were hidden, the test would die with LINQ's generic "Sequence contains no matching element". That message says nothing about the save.

The wanted outcome is a save whose shape a test can pick, with the helpers reading that shape back instead of restating it. I will extend `NewSave` with two trailing optional parameters: `moons`, defaulting to 12, and `company`, defaulting to 3. Because they come after `mode` and `percent`, the existing calls keep compiling and produce exactly the save they get now. Those calls are `Game.NewSave()`, `Game.NewSave(RotateMode.Game)` and `Game.NewSave(RotateMode.Quota, 30)`. `company` may also be -1, which means no level gets the "CompanyBuilding" scene. That allows a test of a save with no Company to route to. Out-of-range values get an `ArgumentOutOfRangeException` up front: fewer than one moon, or a company index below -1 or not below `moons`. The alternative is a save that silently has no Company when a test meant to have one.

For the helpers to follow the save, the file has to remember it. The obvious route would be a static instance on `StartOfRound`, but this file does not use one, and I do not want to depend on it. Instead `Game` gets a `Current` property with a private setter. `NewSave` assigns it just before returning `sor`, after `Runner.UpdateHostKey(sor)` has run as before. Tests can also read `Game.Current` when they need the save without holding onto the returned value.

`Hidden` then iterates the level ids of `Current` and returns the first one `Rotation.IsAvailable` rejects. If there is none, it throws `InvalidOperationException` with a message saying no level of the current save is hidden. That is the same exception type `First` threw, so any test relying on the type sees no difference, only a better message. If no save has been made yet, the ids fall back to `Enumerable.Range(0, 12)`, which is exactly what `Hidden` scans today. That way a caller that somehow reaches it before `NewSave` gets the same answer as now.

Once the id list is shared, a companion `Shown` helper is cheap. It returns the ids of the current save that `Rotation.IsAvailable` accepts, in id order. Tests on odd-sized saves can then check how many moons stay visible against the level count. They currently have no helper for that, only `Rotation.InRangeIds()`, which probably answers a different question about ranges rather than availability. The shared enumeration needs `IEnumerable<int>`, so `System.Collections.Generic` joins the imports.

Two examples. `Game.NewSave()` gives twelve levels with "CompanyBuilding" at index 3, now and after the change, and `Hidden` scans ids 0 to 11 in both cases. `Game.NewSave(RotateMode.Day, 50, 20, -1)` cannot be written today. After the change it yields twenty levels named "0-Moon0" to "19-Moon19", all with scene "Level" + i, and `Hidden` and `Shown` consider all twenty ids rather than stopping at 11. `Game.NewSave(moons: 4, company: 4)` throws because 4 is not below 4.

The edge cases worth pinning in tests are these: a one-moon save, the Company placed at index 0 and at the last index, and a Company-less save. Whether the rotation itself copes with a save of one moon, or one without a Company, is the plug-in's business and still has to be checked by those tests; this helper only makes such saves possible. A test should also assert that `Game.Current` is the object `NewSave` returned, and that `Hidden` on a fully shown save throws with the new message rather than returning a bogus id.

Nothing else in the file needs to change. `RouteNode`, `Seed` and `Until` do not depend on the level count. The host setup in the static constructor is untouched, and the doc comment on `NewSave` is rewritten so it no longer claims every save has twelve levels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -16,6 +17,9 @@
     {
         internal static readonly NetworkManager Host;
 
+        /// <summary>The save made by the last <see cref="NewSave"/>, or null before the first.</summary>
+        internal static StartOfRound Current { get; private set; }
+
         static Game()
         {
             new GameObject("BepInEx").AddComponent<Plugin>();
@@ -24,9 +28,20 @@
             Host.StartHost();
         }
 
-        /// <summary>Day 0 of a new save: twelve levels, level 3 the Company, the host's key set.</summary>
-        internal static StartOfRound NewSave(RotateMode mode = RotateMode.Day, int percent = 50)
+        /// <summary>
+        /// Day 0 of a new save: the given number of levels, the one at <paramref name="company"/> the Company
+        /// (none if it is -1), the host's key set. By default twelve levels, level 3 the Company.
+        /// </summary>
+        internal static StartOfRound NewSave(RotateMode mode = RotateMode.Day, int percent = 50, int moons = 12, int company = 3)
         {
+            if (moons < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moons), moons, "A save needs at least one level.");
+            }
+            if (company < -1 || company >= moons)
+            {
+                throw new ArgumentOutOfRangeException(nameof(company), company, "The Company must be one of the levels, or -1 for none.");
+            }
             NetworkManager.Singleton = Host;
             Plugin.RotateEvery.Value = mode;
             Plugin.PercentShown.Value = percent;
@@ -34,15 +49,16 @@
             new TimeOfDay();
             StartOfRound sor = new StartOfRound
             {
-                levels = Enumerable.Range(0, 12).Select(i => new SelectableLevel
+                levels = Enumerable.Range(0, moons).Select(i => new SelectableLevel
                 {
                     levelID = i,
                     PlanetName = i + "-Moon" + i,
-                    sceneName = i == 3 ? "CompanyBuilding" : "Level" + i,
+                    sceneName = i == company ? "CompanyBuilding" : "Level" + i,
                 }).ToArray(),
             };
             Rotation.HostSeedLoaded = false;
             Runner.UpdateHostKey(sor);
+            Current = sor;
             return sor;
         }
 
@@ -51,9 +67,31 @@
             return new TerminalNode { displayText = "Route?", buyRerouteToMoon = -2, displayPlanetInfo = id };
         }
 
+        /// <summary>The first level of the current save that the rotation hides.</summary>
         internal static int Hidden()
         {
-            return Enumerable.Range(0, 12).First(id => !Rotation.IsAvailable(id));
+            foreach (int id in LevelIds())
+            {
+                if (!Rotation.IsAvailable(id))
+                {
+                    return id;
+                }
+            }
+            throw new InvalidOperationException("No level of the current save is hidden.");
+        }
+
+        /// <summary>The levels of the current save that the rotation shows, in id order.</summary>
+        internal static int[] Shown()
+        {
+            return LevelIds().Where(id => Rotation.IsAvailable(id)).ToArray();
+        }
+
+        /// <summary>The level ids of the current save, or the default twelve before any save.</summary>
+        private static IEnumerable<int> LevelIds()
+        {
+            return Current == null
+                ? Enumerable.Range(0, 12)
+                : Current.levels.Select(level => level.levelID);
         }
 
         internal static int Seed()
